The pick-range dialog hides its owner in one handler and restores it in another. Each does it with its own pair of Enabled/Visible assignments in mirrored order, and the order matters. The closing handler also mixes four jobs: restoring the owner, building the selected range, raising the closing event and saving the window position. This makes the closing sequence hard to follow, and a later edit could easily break the hide/restore order. Please tidy the dialog so each step is stated once. Callers must see exactly the same behaviour, event arguments and window handling as today.

The dialog has two lifecycle points that touch the owner window. In `Show`, after `base.Show(owner)`, it sets `Owner.Enabled = false` and then `Owner.Visible = false`. Two comments explain the order: the owner has to be disabled first, or it becomes active and hides the dialog. In `PickRangeDlg_FormClosing` it does the mirror image, `Owner.Visible = true` and then `Owner.Enabled = true`. The two halves form one protocol, but they sit in separate methods. The explanation lives only next to the hiding half, so someone reading the closing handler has no hint that the order there is deliberate too.

The closing handler is also crowded. After restoring the owner it checks `m_PickRangeCtrl.Book != null`. If a book is set, it builds a `RangeInfo` inline from the control's `Book`, `Sheet` and `Range`, and raises `PickRangeClosing` with the book group, that range info and `DialogResult == DialogResult.OK`. Then it saves the form position under `REGKEY` and restores the culture. Four unrelated steps share one method body, and the range construction is a long nested argument expression.

I want one named place for each concern. I'll add a small region with `HideOwner` and `RestoreOwner`, and move the existing Japanese comments into `HideOwner` unchanged. `RestoreOwner` gets a short comment saying it undoes `HideOwner` in reverse order. `Show` then just calls `HideOwner()`, and the closing handler calls `RestoreOwner()`. Both methods still assume `Owner` is set, just as the inline code does. `Show` always passes an owner to `base.Show`, so this matches today's assumptions. I'm not adding a null guard, because that would change behaviour and isn't the point.

I also considered a single `SetOwnerShown(bool)` method with an if/else inside. That keeps one entry point, but it buries the two different orderings behind a flag, and the call sites would read as `SetOwnerShown(false)`, which says less than `HideOwner()`. Two short methods read better and keep the ordering obvious in each.

For the event, I'll pull the raising into `RaisePickRangeClosing(bool ok_pressed)`. The method returns early when `m_PickRangeCtrl.Book` is null and otherwise raises the event. The existing comment stays with the raise: a subscriber is required because there is no null check on the event. The `RangeInfo` built from the picker becomes a private `SelectedRange` property next to the other properties. It constructs the same object from the same three control properties, so the event line becomes a plain three-argument call. I'm keeping the property private. The public surface (`PickRange`, `BookGroup`, the event and its delegate, `Show`) stays as it is, because the wizard holds the dialog, calls `Show(this, book_group)` and attaches `OnPickRangeClosing` through the `PickRangeClosingHandler` delegate.

One detail to check is evaluation order. Today `DialogResult == DialogResult.OK` is evaluated as the third argument, after the `RangeInfo` is constructed. With the new shape it is evaluated first, in the closing handler, and passed in as `ok_pressed`. Building a `RangeInfo` from the control's getters has no business touching the form's `DialogResult`, so the value passed is the same. The owner is still restored before the event is raised, so a subscriber that brings the owner forward behaves as before.

The rest of the closing handler keeps its order. Position saving and `Utils.SetCulture2Original()` still run after the event, and they still run when no book is set, because the early return is inside the new method and not in the handler. `OK_Click` and `Cancel_Click` both just call `Close()`. They look like duplicates, but the designer probably wires them to the two buttons by name, so I'm leaving them alone.

Take closing with OK after the user picked a book, sheet and range. Today the owner is shown and then enabled. The event fires with `m_book_group`, a `RangeInfo` carrying that book, sheet and range, and `true`. Then the position is saved. After the change, `RestoreOwner` does the same two assignments in the same order, and `RaisePickRangeClosing(true)` finds a book and fires with `SelectedRange`, which holds the same three values, and `true`. The position is then saved. If the picker's `Book` is null when the form closes, both versions skip the event entirely and still save the position and restore the culture.

The header comment describes the sequence as Show recording the group, handing the book to the picker, showing the form, then disabling and hiding the owner, and Closing restoring the owner, raising the event, saving the position and restoring the culture. That is still exactly what happens, so it needs no change. The comments about the required subscriber and the owner order move with their code and stay true.

A test should pin down the observable contract so this refactor can be checked. After `Show`, the owner is disabled and invisible while the dialog is the visible `PickRangeDlg` among the open forms. After closing, the owner is visible and enabled again. The handler receives the same book group passed to `Show`, and `ok_pressed` reflects whether the dialog closed with `DialogResult.OK`. A second case should close with Cancel and expect `false` with the same range info.

@@ -40,6 +40,12 @@
             get { return m_book_group;}
         }
 
+        // The book, sheet and range currently chosen in the picker control.
+        private RangeInfo SelectedRange
+        {
+            get { return new RangeInfo(m_PickRangeCtrl.Book, m_PickRangeCtrl.Sheet, m_PickRangeCtrl.Range); }
+        }
+
         new
         public void Show(IWin32Window owner, ListViewGroup book_group)
         {
@@ -48,9 +54,7 @@
             m_PickRangeCtrl.Book = ((SrcToProcess)book_group.Tag).Book;
             base.Show(owner);
 
-            // オーナーウィンドウを無効にしておかないとアクティブになって隠れてしまう
-            Owner.Enabled = false;
-            Owner.Visible = false; // 無効にすると最初に一度だけオーナーが最前面にきてしまう（無効にしなくてもそうなるが）
+            HideOwner();
         }
 
         private void PickRangeDlg_Load(object sender, EventArgs e)
@@ -64,22 +68,47 @@
 
         #endregion
 
-        private void PickRangeDlg_FormClosing(object sender, FormClosingEventArgs e)
+        #region Owner window
+
+        // Disables and then hides the owner while this dialog is up. The order matters.
+        private void HideOwner()
+        {
+            // オーナーウィンドウを無効にしておかないとアクティブになって隠れてしまう
+            Owner.Enabled = false;
+            Owner.Visible = false; // 無効にすると最初に一度だけオーナーが最前面にきてしまう（無効にしなくてもそうなるが）
+        }
+
+        // Undoes HideOwner in reverse order: the owner is shown before it is enabled again.
+        private void RestoreOwner()
         {
             Owner.Visible = true;
             Owner.Enabled = true;
-            if (m_PickRangeCtrl.Book != null)
-            {
-                // A subscriber is required here, since the event is raised with no null check
-                // whenever a book is set.
-                PickRangeClosing(m_book_group, 
-                    new RangeInfo(m_PickRangeCtrl.Book, m_PickRangeCtrl.Sheet, m_PickRangeCtrl.Range), 
-                    DialogResult == DialogResult.OK );
-            }
+        }
+
+        #endregion
+
+        private void PickRangeDlg_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            RestoreOwner();
+            RaisePickRangeClosing(DialogResult == DialogResult.OK);
 
             // フォームのサイズや位置を保存する
             Utils.FormPosition.Save(REGKEY, this);
             Utils.SetCulture2Original();
+        }
+
+        // Reports the picker's current selection through PickRangeClosing.
+        // Nothing is reported when no book has been set.
+        private void RaisePickRangeClosing(bool ok_pressed)
+        {
+            if (m_PickRangeCtrl.Book == null)
+            {
+                return;
+            }
+
+            // A subscriber is required here, since the event is raised with no null check
+            // whenever a book is set.
+            PickRangeClosing(m_book_group, SelectedRange, ok_pressed);
         }
 
         private void OK_Click(object sender, EventArgs e)
